Retirement rechecks, shutdown re-evaluation and binding edits all hold the session lock while doing work that is repeated or does not need it. Clearing validated outputs walks the retained list again for every output, shutdown re-evaluation filters the caller's own result under the lock, and an accepted binding edit derives the same key assignments twice. Anything else that needs the session waits meanwhile. Keep the locked stretches down to reading and changing session state, and do each piece of work once. Results, counts, refusals, error order and publication must stay exactly as they are.

The cost that matters here is time spent under `gate`. Every command and status read that takes this lock queues behind whoever has it, and I know the desktop keyboard input reads `CurrentPttRetirement`, which takes it too. So I look for locked work that either repeats itself or touches nothing the lock protects. None of these stretches is dramatic alone, but the retained-output one grows with the number of outputs, and the others are free to fix without changing a result.

The clearest case is the second locked block of `RecheckRetainedOutputsAsync`. The slow recheck is already off the lock, but afterwards the loop calls `recheckableOutputs.RemoveAll` once per validated operation, and each call walks everything still in the list. Take four entries A, B, C and D, with A, B and C validated. The present loop tests 4, then 3, then 2 entries, so 9 comparisons under the lock. With the validated Ids gathered into a set beforehand, one walk tests 4 entries. The method still returns (4, 3), because both numbers come from the array lengths.

Building the set belongs before the lock, since `validated` is a local array by then. I keep the array as the thing I iterate for `RecoverGameplay`: if the same operation appears twice among the candidates, it is counted twice and recovered twice today, and collapsing that would alter the counts. The set only drives removal. When nothing validates I skip the walk, as the empty loop does now, but I still let `RebuildRetainedOutputsLocked` run, because a failed recheck may have left something for the rebuild to pick up.

There is one ordering shift to be honest about. Today A is removed and recovered before B is removed; afterwards all validated entries leave the list first and recovery follows. The final list is the same provided `RecoverGameplay` neither reads nor refills `recheckableOutputs`, and that still has to be checked. It also means that if recovery of A threw, B would already be gone from the list. I expect recovery not to throw, since nothing here catches for it. Recovering everything first would avoid that, but then recovery would run while its own entry is still retained, which is a bigger departure.

`RecheckRetirementAsync` needs the lock for recomputing `lifecycleError`, publishing, and the three-part success check, and those must stay in one locked stretch so that the answer describes a single state. Building the error array and the `RetirementRecheck` does not need it. I read `lifecycleError` into a local after `Publish`, exactly where the current code reads it, and assemble the result outside. This is a small saving, but it leaves the block with only session state in it. I leave the republish alone, which is skipped only when the session is closing: publishing only on a change would be cheaper, but subscribers probably rely on it.

`ReevaluateShutdown` is almost entirely arithmetic on its `previous` argument. The only session read is `OutputRetirementLocked`. With operation errors [E, R], earlier retirement errors [R] and nothing outstanding now, both forms give [E] and `Saved` false. If a retirement with detail S is outstanding, both give [E, S]. Filtering before the lock and appending after it keeps that order. I also leave the document check in the returned expression, after the error count, so it is still skipped when any error remains.

Narrowing that lock does not weaken anything. Only one value is read from the session, so there is no pair of reads that could disagree, and the result was always a snapshot that could go stale once the method returned. The detail string is still read inside the lock together with the retirement it belongs to.

In `SetWorkspaceBinding`, `BindingAssignments(proposed)` is computed for the conflict check and then again inside the delegate that commits. `proposed` does not change in between and the lock is held throughout, so I compute it once and give the same value to both. An accepted edit goes from two derivations to one; a conflicting edit stays at one. If the method turned out to return a lazy sequence, sharing it would be harmless but save nothing, so its return type is worth a glance. The field-to-location mapping depends only on `field`, so it moves ahead of the lock.

I consider skipping the conflict check when `value` is null, since clearing a key cannot introduce a collision. But a proposed Profile that already holds a conflict is refused today even for a clear, and that shortcut would let it through. The second admission inside `WorkspaceEdit` stays for a similar reason: it is that method's own contract, and bypassing it would save little.

Tests should pin behaviour rather than timing. One retains several outputs, validates some, and checks the returned counts, that only the unvalidated ones remain, and that one added during the recheck survives. Another covers re-evaluation with [E, R] both with and without a current retirement, including error order and `Saved`. For bindings, a free key is accepted, a colliding one is refused with one issue per conflict, and repeating the same key still reports no change.

@@ -26,15 +26,15 @@
         // Rechecks run on the thread pool. Only an explicit true counts as validated, so false and
         // null both leave the output retained.
         var validated = await Task.Run(() => candidates.Where(c => c.Operation.RecheckOutputRetirement() == true).Select(c => c.Operation).ToArray()).ConfigureAwait(false);
-        lock (gate)
-        {
-            foreach (var operation in validated)
-            {
-                // Removal is by operation Id. Entries added while the recheck ran are kept for a
-                // later pass.
-                recheckableOutputs.RemoveAll(o => o.Operation.Id == operation.Id);
-                RecoverGameplay(operation, null, true);
-            }
+        // Removal is by operation Id. The Ids are gathered before the lock is taken, so the list is
+        // walked once under gate however many outputs were validated.
+        var retiredIds = validated.Select(o => o.Id).ToHashSet();
+        lock (gate)
+        {
+            // Entries added for other operations while the recheck ran are kept for a later pass.
+            if (retiredIds.Count > 0) recheckableOutputs.RemoveAll(o => retiredIds.Contains(o.Operation.Id));
+            // Recovery follows the array, not the set, so every validated entry is still recovered.
+            foreach (var operation in validated) RecoverGameplay(operation, null, true);
             RebuildRetainedOutputsLocked();
         }
         // Example: three candidates with one validated returns (3, 1).
@@ -44,19 +44,24 @@
     public async Task<RetirementRecheck> RecheckRetirementAsync()
     {
         (int candidates, int validated) = await RecheckRetainedOutputsAsync().ConfigureAwait(false);
+        bool succeeded;
+        string? remaining;
         lock (gate)
         {
             // lifecycleError is recomputed from current state rather than kept from earlier, and
             // republished unless the session is closing.
             lifecycleError = RetirementError([]);
             if (!closing) Publish(null, null, null, null, default!, false);
-            var errors = lifecycleError is null ? ImmutableArray<string>.Empty : ImmutableArray.Create(lifecycleError);
+            remaining = lifecycleError;
             // The recheck succeeds only when no output retirement, no PTT failure and no operation
             // in an uncertain terminal state remain.
-            return new RetirementRecheck(OutputRetirementLocked() is null
+            succeeded = OutputRetirementLocked() is null
                 && CurrentPttFailure() is null
-                && !GetGameplayPresentation().Operations.Any(o => o.UncertainTerminal), candidates, validated, errors);
-        }
+                && !GetGameplayPresentation().Operations.Any(o => o.UncertainTerminal);
+        }
+        // The result is assembled from locals, so it does not need gate.
+        var errors = remaining is null ? ImmutableArray<string>.Empty : ImmutableArray.Create(remaining);
+        return new RetirementRecheck(succeeded, candidates, validated, errors);
     }
     // Direct PTT reconciliation is App-owned, but its latched failure must
     // republish exactly like output cleanup in shared workspace/status.
@@ -93,18 +98,18 @@
     // saves refresh, and retirement is added only if still outstanding.
     public ShutdownResult ReevaluateShutdown(ShutdownResult previous)
     {
-        lock (gate)
-        {
-            // Earlier retirement errors are dropped from the operation errors so they can be
-            // derived again. Example: previous ops [E,R] with retirement [R] and no current
-            // retirement gives ops [E].
-            var errors = previous.OperationErrors.Where(e => !previous.OutputRetirementErrors.Contains(e)).ToList();
-            string[] retirement = OutputRetirementLocked() is { } r ? [r.Detail] : [];
-            errors.AddRange(retirement);
-            return previous with
-            { Saved = errors.Count == 0 && previous.Documents.All(d => d.State is SaveState.Clean or SaveState.Deleted),
-              OperationErrors = [.. errors], OutputRetirementErrors = [.. retirement] };
-    } }
+        // Earlier retirement errors are dropped from the operation errors so they can be
+        // derived again. Example: previous ops [E,R] with retirement [R] and no current
+        // retirement gives ops [E].
+        var errors = previous.OperationErrors.Where(e => !previous.OutputRetirementErrors.Contains(e)).ToList();
+        string[] retirement;
+        // Only the current retirement is session state; the rest reads the caller's own result.
+        lock (gate) retirement = OutputRetirementLocked() is { } r ? [r.Detail] : [];
+        errors.AddRange(retirement);
+        return previous with
+        { Saved = errors.Count == 0 && previous.Documents.All(d => d.State is SaveState.Clean or SaveState.Deleted),
+          OperationErrors = [.. errors], OutputRetirementErrors = [.. retirement] };
+    }
     /// <summary>
     /// The field maps to an AuthoringField for issue location. An unknown field throws
     /// ArgumentOutOfRangeException, an ArgumentException, so it comes back as Refused.
@@ -146,11 +151,11 @@
     /// </summary>
     public WorkspaceAuthoringResult SetWorkspaceBinding(WorkspaceAuthoringContext context, WorkspaceBindingField field, Binding? value, int? position = null)
     {
-        lock (gate)
-        {
-            // Any field not listed here, IndependentSlot included, is located as
-            // IndependentBinding.
-            AuthoringField location = field switch { WorkspaceBindingField.Position => AuthoringField.PositionBinding, WorkspaceBindingField.PageNavigation => AuthoringField.PageNavigationBinding, WorkspaceBindingField.HideOverlay => AuthoringField.HideOverlayBinding, WorkspaceBindingField.TacticalHold => AuthoringField.TacticalHoldBinding, WorkspaceBindingField.TacticalNavigation => AuthoringField.TacticalNavigationBinding, _ => AuthoringField.IndependentBinding };
+        // Any field not listed here, IndependentSlot included, is located as IndependentBinding.
+        // The location depends on the field alone, so it is settled before gate is taken.
+        AuthoringField location = field switch { WorkspaceBindingField.Position => AuthoringField.PositionBinding, WorkspaceBindingField.PageNavigation => AuthoringField.PageNavigationBinding, WorkspaceBindingField.HideOverlay => AuthoringField.HideOverlayBinding, WorkspaceBindingField.TacticalHold => AuthoringField.TacticalHoldBinding, WorkspaceBindingField.TacticalNavigation => AuthoringField.TacticalNavigationBinding, _ => AuthoringField.IndependentBinding };
+        lock (gate)
+        {
             // Admission precedes key rereads, conflict checks, and persistence.
             var refused = WorkspaceAdmission(context, location);
             // Admission comes before any read of the current Profile.
@@ -200,14 +205,14 @@
                 // Conflicts are checked across all assignments of the proposed Profile together
                 // with settings. Any conflict returns Refused with one located issue per conflict,
                 // and nothing is committed.
-                var conflicts = ConfigurationValidation.BindingConflicts(
-                    BindingAssignments(proposed), settings);
+                var assignments = BindingAssignments(proposed);
+                var conflicts = ConfigurationValidation.BindingConflicts(assignments, settings);
                 if (!conflicts.IsEmpty)
                     return WorkspaceResult(context, WorkspaceAuthoringDisposition.Refused, [.. conflicts.Select(c => LocateBindingConflict(c, context))]);
                 // The commit runs through WorkspaceEdit, which admits again under the same gate
                 // (Monitor locks are reentrant) and reports NoChange or the publication
-                // disposition.
-                return WorkspaceEdit(context, location, () => SetBinding(proposed, BindingAssignments(proposed)));
+                // disposition. It commits the very assignments that were checked above.
+                return WorkspaceEdit(context, location, () => SetBinding(proposed, assignments));
             }
             catch (Exception error) when (AuthoringRefusal(error)) { return RefuseWorkspace(context, location, error); }
         }
